The adjacency matrix, adjacency list and incidence matrix are only right when a graph's nodes are numbered 1 to n. With nodes 10, 20 and 30, or 1, 2 and 4, links disappear without any error, because row 3 is taken to mean node number 3 whether or not such a node exists. Every node in the graph should get its own row, whatever its number. Graphs numbered 1 to n must keep the results they have today, in whatever order their nodes were added. It must also be possible to find out which node a row stands for, including in the console dump.

The three builders size their arrays by the number of nodes and then use the loop counter as if it were a node number. In `makeMatriceAdiacenza` the cell is `isLinkNodi(a, b)` with a and b running from 1 to the node count. `makeMatriceIncidenza` passes the same counter to `isLinkArco`, and `makeListaAdiacenza` compares the counter directly with the `nodo1` and `nodo2` of each edge. The numbers the nodes actually carry are never read in any of these loops.

That works as long as the numbers are exactly 1 to n. Nothing forces that, though: a node's number is whatever the caller passes. Callers that build a graph from a network hand over each network node's own number, and those probably have gaps or start elsewhere. In that case the builders return an array of the right size with wrong contents, and nothing signals it.

Take nodes 10, 20 and 30 with edges (10,20), (10,30) and (20,30). Today the adjacency matrix is 3x3, but the questions asked are about pairs such as (1,2) and (2,3), which no edge joins, so every cell is 0. The adjacency list is just as empty, since no edge has a `nodo1` of 1, 2 or 3. With real node numbers in the loops the adjacency matrix becomes 0 1 1, then 1 0 1, then 1 1 0, and the list rows become [20,30], [30,0] and [0,0].

A single gap is harder to notice, because most of the result looks sensible. With nodes 1, 2 and 4 and edges (1,2) and (2,4), the present matrix shows the 1-2 link and nothing else: row 3 asks about a node 3 that does not exist, and node 4 has no row at all. The result I want is 0 1 0, then 1 0 1, then 0 1 0, where the third row and column belong to node 4.

The obvious repair is to let row a stand for the a-th entry of `nodi`. I decide against it because it changes results that are right today. If somebody adds nodes 3, 1, 2 in that order, the present code still puts node 1 in the first row, since the counter is the number. Following insertion order would put node 3 there, and a caller who reads row a as node a would silently get the wrong answer.

Ordering the rows by ascending node number avoids that. For any graph whose numbers are 1 to n, the sorted sequence is 1 to n however the nodes were added, so the values passed to the link queries are the same as now and so are the arrays. For other numberings the order is predictable and does not depend on when a node was added. Sizing the arrays up to the highest number would also preserve the row-equals-number reading, but it would leave empty rows for missing numbers, waste space on sparse numbering, and still have no place for 0 or negative numbers.

Once a row no longer equals a number, the caller needs the mapping. I put it in one public method, `getNumeriNodi`, which copies the numbers out of `nodi` and sorts the copy, and I have all three builders use it. That way the mapping the caller reads and the one the builders apply cannot drift apart. It returns a fresh array, so sorting leaves `nodi` in its insertion order and a caller can alter the result without harming the graph.

The adjacency list needs one more decision: whether its cells hold node numbers or row positions. Today they hold `nodo2`, the number, and for 1 to n the two readings coincide. I keep the number. It is what the code stores now, and it also still works for an edge whose far end was never added as a node, which would have no position to store. The price is that a far end numbered 0 looks like an unused slot, since empty slots are 0. That ambiguity already exists, so I state it in the comment and leave the format alone.

The list width comes from `getMaxGrado`, and the comment promises that a row cannot overflow. That holds only if the rows are the nodes the maximum is taken over. Suppose nodes 5 and 6 are in the graph and edges (1,5) and (1,6) start from a number that was never added. Each listed node has degree 1, so the width is 1, yet the present loop collects two far ends for counter value 1 and runs past the row. With rows taken from the listed nodes, neither 5 nor 6 is a first end, both rows stay 0, and the promise in the comment becomes true.

Two kinds of odd input do change. An edge end that was never added as a node can get a row today if its number happens to fall within the count; from now on only listed nodes have rows. And if the same number is added twice, each entry gets a row, next to each other in the sorted order: for entries 1, 1, 2 the second row is node 1 again and the third is node 2, where today the second row is node 2 and the third is for a missing node 3. The dimensions stay the node count in both cases. I do not merge duplicates, because that would change the array size, which is a separate question.

The console dump has the same reading problem. `print` writes bare rows, and counting lines no longer gives the node number. I add a form that takes the row numbers as a third argument and writes each one, followed by a colon and a space, at the start of its row. The two-argument form passes null for them and its output stays exactly as it is, which matters because `print` accepts any 2D array, including ones whose rows are not nodes. Labelling every dump by default would change existing text and would mislabel such arrays.

The labels should be taken when the matrix is built. If nodes are added afterwards, a fresh call to `getNumeriNodi` describes a graph the older array does not, and nothing can detect that reliably. If the array of labels is shorter than the matrix, the indexing throws, which I think is better than printing a guess. The incidence columns need no such treatment, since they follow the order of `archi` and do not depend on any numbering.

The comments need attention too. The one at the top says the builders expect nodes numbered consecutively from 1, and the ones on the adjacency and incidence builders tie rows to node numbers. All of these become false. I also replace the example on the list builder with one numbered 10, 20, 30, since that shows at once that cells hold numbers and not positions.

Tests should pin down both sides. For compatibility: nodes 1 to 3 added in order and added as 3, 1, 2 give the same three arrays when the edges are the same, and the two-argument `print` writes unlabelled rows. For the correction: the 10, 20, 30 graph and the 1, 2, 4 graph give the values above, node 4 has a non-zero entry in its incidence row, and the (1,5), (1,6) case returns a list of zeros without throwing. One more check is that `nodi` keeps its insertion order after a builder runs, because the sort must only ever touch the copy.

@@ -2,9 +2,10 @@
  * Models a graph whose nodes and edges carry integer numbers, optional link text and
  * semicolon-separated data, kept in the public `nodi` and `archi` lists in insertion order. The
  * add methods fill those lists. The degree, lookup and link queries scan them linearly. The three
- * matrix builders read the queries back while treating node numbers 1..n as row positions, so they
- * expect nodes numbered consecutively from 1. The tooltip methods pair field names from `nodoData`
- * or `arcoData` with each item's values, and `print` dumps any built matrix to the console.
+ * matrix builders give each listed node its own row, in ascending order of node number, so the
+ * numbers may start anywhere and have gaps; `getNumeriNodi` tells which node each row stands for.
+ * The tooltip methods pair field names from `nodoData` or `arcoData` with each item's values, and
+ * `print` dumps any built matrix to the console, with the node number before each row on request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Returns the node numbers in ascending order, one for each entry of `nodi`. Element r-1
+        /// is the number of the node that row r of every built matrix stands for. The array is a
+        /// new copy, so `nodi` keeps its insertion order. Example: nodes added as 30, 10, 20 give
+        /// [10,20,30].
+        /// </summary>
+        public int[] getNumeriNodi()
+        {
+            int[] numeri = new int[nodi.Count];
+            for (int a = 1; a <= nodi.Count; a++)
+            {
+                numeri[a - 1] = nodi[a - 1].num;
+            }
+            Array.Sort(numeri);
+            return numeri;
+        }
+
+        /// <summary>
         /// Adds one node for each number from `num1` to `num2` inclusive, so `addNodi(1, 3)` adds
         /// nodes 1, 2 and 3; nothing is added when `num1 &gt; num2`.
         /// </summary>
@@ -258,13 +276,15 @@
             }
         }
         /// <summary>
-        /// Cell [a-1, b-1] holds `isLinkNodi(a, b)`, so row a stands for node number a rather than
-        /// for the a-th list entry.
+        /// Cell [a-1, b-1] holds `isLinkNodi` for the a-th and b-th numbers of `getNumeriNodi`, so
+        /// rows and columns follow ascending node number rather than the order of `nodi`. When the
+        /// nodes are numbered 1..n, row a stands for node number a.
         /// </summary>
         public int[,] makeMatriceAdiacenza()
         {
             Grafo gd = this;
             int n = gd.getNumNodi();
+            int[] numeri = gd.getNumeriNodi();
             int[,] m = new int[n, n];
 
 
@@ -272,31 +292,35 @@
             {
                 for (int b = 1; b <= gd.nodi.Count; b++)
                 {
-                    m[a - 1, b - 1] = gd.isLinkNodi(a, b);
+                    m[a - 1, b - 1] = gd.isLinkNodi(numeri[a - 1], numeri[b - 1]);
                 }
             }
             mAdiacenza = m;
             return m;
         }
         /// <summary>
-        /// Each row lists only the far ends of edges whose first end is that node, skipping
-        /// self-loops, and unused slots stay 0. The width is the largest degree counting both ends,
-        /// so a row cannot overflow. Example: with 3 nodes and edges (1,2), (1,3), (2,3), the width
-        /// is 2 and the rows are [2,3], [3,0], [0,0].
+        /// Rows follow `getNumeriNodi`. Each row lists only the far ends of edges whose first end
+        /// is that node, skipping self-loops, and unused slots stay 0. The cells hold node numbers,
+        /// not row positions, so a far end numbered 0 looks like an unused slot. The width is the
+        /// largest degree counting both ends, so a row cannot overflow. Example: with nodes 10, 20,
+        /// 30 and edges (10,20), (10,30), (20,30), the width is 2 and the rows are [20,30], [30,0],
+        /// [0,0].
         /// </summary>
         public int[,] makeListaAdiacenza()
         {
             Grafo gd = this;
             int n = gd.getNumNodi();
             int grado = gd.getMaxGrado();
+            int[] numeri = gd.getNumeriNodi();
             int[,] m = new int[n, grado];
 
             for (int a = 1; a <= gd.nodi.Count; a++)
             {
+                int nodo = numeri[a - 1];
                 int g = 0;
                 for (int b = 1; b <= gd.archi.Count; b++)
                 {
-                    if (gd.archi[b - 1].nodo1 == a && gd.archi[b - 1].nodo2 != a)
+                    if (gd.archi[b - 1].nodo1 == nodo && gd.archi[b - 1].nodo2 != nodo)
                     {
                         m[a - 1, g++] = gd.archi[b - 1].nodo2;
                     }
@@ -307,36 +331,51 @@
         }
 
         /// <summary>
-        /// Rows are node numbers 1..n and columns are edges in list order; each cell comes from
-        /// `isLinkArco`.
+        /// Rows are the nodes in the order of `getNumeriNodi` and columns are edges in list order;
+        /// each cell comes from `isLinkArco`.
         /// </summary>
         public int[,] makeMatriceIncidenza()
         {
             Grafo gd = this;
             int n = gd.getNumNodi();
             int v = gd.getNumArchi();
+            int[] numeri = gd.getNumeriNodi();
             int[,] m = new int[n, v];
 
             for (int a = 1; a <= gd.nodi.Count; a++)
             {
                 for (int b = 1; b <= gd.archi.Count; b++)
                 {
-                    m[a - 1, b - 1] = gd.isLinkArco(a, b);
+                    m[a - 1, b - 1] = gd.isLinkArco(numeri[a - 1], b);
                 }
             }
             return m;
         }
 
         /// <summary>
-        /// Works for any 2D array: `GetUpperBound(d) + 1` is the length of dimension d.
+        /// Works for any 2D array; the rows are written without node numbers.
         /// </summary>
         public void print(string title, int[,] m)
+        {
+            print(title, m, null);
+        }
+
+        /// <summary>
+        /// Writes `righe[r-1]` and ": " before row r, or bare rows when `righe` is null. For a
+        /// built matrix pass the `getNumeriNodi` result taken when it was built, so that each row
+        /// shows its node. `GetUpperBound(d) + 1` is the length of dimension d.
+        /// </summary>
+        public void print(string title, int[,] m, int[] righe)
         {
             int n = m.GetUpperBound(0) + 1;
             int v = m.GetUpperBound(1) + 1;
             Console.WriteLine(title + "[" + n + "x" + v + "]");
             for (int r = 1; r <= n; r++)
             {
+                if (righe != null)
+                {
+                    Console.Write(righe[r - 1] + ": ");
+                }
                 for (int c = 1; c <= v; c++)
                 {
                     Console.Write(m[r - 1, c - 1] + " ");
